A volume's space distribution row reports active, compressed, snapshot and shared space twice, once on disk and once on the volume, but only as separate, individually named properties. Code that treats both sides alike, such as a report or a comparison, has to be written out once per side and once per amount, and a mistyped side still compiles. Callers should be able to take either side of a row as one thing, read or set its amounts by name or by a chosen amount, and learn which attribute backs each one. Existing properties must keep working unchanged.

The row has a regular shape that its public surface does not express. The class summary already says it: active, snapshot, shared and compressed amounts, on disk and on the volume. That is four amounts on two sides, yet what a caller gets is a flat set of properties such as DiskSpaceActive, VolumeSpaceActive and VolumeSpaceShared. The side and the amount are baked into the property name, so neither can be a parameter.

The cost falls on whoever consumes the rows. ScVolumeConfiguration hands out an array of them from GetStorageTypeClassDistributionList, so working over several rows is the normal case. A method that prints the four amounts has to exist once for disk and once for volume, or take a flag and branch on every amount. If someone copies the disk half and forgets to change one name, the result still compiles, because every amount is a StorageSize.

What I want is a small object standing for one side of one row. GetDiskSpace and GetVolumeSpace return it, and it offers Active, Compressed, Replay and Shared plus an indexer taking a SpaceAmount. A consumer then writes one routine against SpaceGroup and calls it with either side. The indexer matters as much as the named members, since it is what lets a loop over the amounts replace four repeated statements.

I considered a lighter answer: one method on the row taking a side and an amount. It removes the branching, but the caller still has to carry the row and the side together through every helper. An object that already knows its side is easier to pass around, and it gives the four amounts short names. I also considered totals across rows, which is tempting for a distribution, but that needs arithmetic on StorageSize. Nothing in the accessors here shows what that type supports, so I leave it out.

The group should hold no amounts. The existing accessors parse the stored string on each get and write a string on each set, so the row's stored text is the only truth. If the group copied the four values when it was created, a later assignment to DiskSpaceActive would leave it stale, and setting the group would raise the question of when to write back. Keeping a reference to the row and the four attributes avoids both problems.

The mechanics can stay the ones the properties use: fetch the text with GetStringDirect under the attribute's name, hand it to that attribute's ParseString, and do the reverse with PutStringDirect and ToString. Because the group uses the same SizeApiAttribute objects as the named properties, an unset or odd value behaves the same way through either route. I do not need to know what ParseString does with a missing value to be confident of that.

Take a row where the text stored for the active disk amount is "100" and for the active volume amount is "300". Today DiskSpaceActive parses "100" and VolumeSpaceActive parses "300", and choosing between them takes a branch in the caller. With the new members, GetDiskSpace().Active and GetDiskSpace()[SpaceAmount.Active] both parse "100", while the same expressions on GetVolumeSpace() parse "300". The named properties still give what they gave before.

Writing works the same way. If a caller holds the volume group and assigns its Shared amount, the text goes into the row under the shared volume attribute, so the next read of VolumeSpaceShared parses that new text. Two groups taken from the same row for the same side therefore agree with each other at all times, which is why creating a fresh one per call is harmless.

I make the two entry points methods rather than properties. Each call builds a new object, which a method signals more honestly. There is also a practical reason: the public properties in these lines each correspond to one stored attribute, and a property returning a group would break that pattern for any code that walks the properties to display or copy a row. Whether such code exists would have to be checked, but methods avoid the question. GetAttributeList needs no change either, since no new attribute is introduced.

The riskiest spot is the construction of the groups. The constructor takes four arguments of the same type, so a swapped pair would compile and quietly report compressed space as snapshot space. I pass them by name at both call sites, so each line reads as a pairing of amount and attribute that can be checked by eye. Making the constructor internal keeps outside code from assembling a group out of mixed sides.

Space saved by compression needs a deliberate decision. It is reported for disk only, so adding it to SpaceAmount would leave the volume group with a member it cannot answer, and it would have to throw or invent a value. I keep it out, and say so both on GetDiskSpace and on DiskSpaceSavedByCompression, so that nobody takes the omission for an oversight.

An enum parameter in C# can hold any integer, so the choice of attribute needs a defined outcome for an unknown amount. Something like (SpaceAmount)7 should throw ArgumentOutOfRangeException rather than fall through to one of the four. I put the selection in one method, GetAttribute, which both the getter and the setter of the indexer use, so neither can drift. Making it public also lets a caller ask which SizeApiAttribute backs an amount, which is useful for labelling a column by its GetName. The exception type is what brings in the System namespace.

I keep the word Replay for the snapshot amount, because VolumeSpaceReplay and its disk twin already use it in their names while their descriptions say snapshot. A caller moving from the named properties to the group should not have to learn a second term. The nested types sit inside the row class because they mean nothing without it, and nesting also means the group can probably reach GetStringDirect and PutStringDirect even if the base class keeps them protected.

A test should give all eight mirrored amounts distinct values through the existing properties, then check that each group member and each indexer value matches its own counterpart; distinct values are what expose a swapped attribute. It should repeat this in the other direction, setting through a group and reading the named property, and confirm that the opposite side is untouched. A group taken before an assignment should show the new value afterwards. Finally, an undefined SpaceAmount should throw on get, on set and from GetAttribute, with the row left as it was after the failed set.

@@ -1,3 +1,4 @@
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Config;
 using DraneVio.Api.Enums;
@@ -8,11 +9,35 @@
 {
     /// <summary>
     /// One row of how a volume's space is spread over one storage type class, with active,
-    /// snapshot, shared and compressed amounts on disk and on the volume.
+    /// snapshot, shared and compressed amounts on disk and on the volume. GetDiskSpace and
+    /// GetVolumeSpace give the four amounts of one side as a group.
     /// </summary>
     public class ScVolumeStorageTypeClassDistribution : DraneVioApiBaseMethodObject
     {
         public const string objectName = "ScVolumeStorageTypeClassDistribution" ;
+
+        /// <summary>
+        /// The amounts a row reports both on disk and on the volume.
+        /// </summary>
+        public enum SpaceAmount
+        {
+            /// <summary>
+            /// Active space
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Compressed space
+            /// </summary>
+            Compressed,
+            /// <summary>
+            /// Space assigned to snapshots
+            /// </summary>
+            Replay,
+            /// <summary>
+            /// Shared space
+            /// </summary>
+            Shared
+        }
 
         #region Attributes
         public static readonly SizeApiAttribute gDiskSpaceActive = new SizeApiAttribute("DiskSpaceActive", 20, false, "Disk Space Active");
@@ -72,6 +97,20 @@
         }
 
         /// <summary>
+        /// The four amounts of this row on disk. Space saved by compression is not among them, as
+        /// the volume side has no such amount.
+        /// </summary>
+        public SpaceGroup GetDiskSpace()
+        {
+            return new SpaceGroup(
+                this,
+                active: gDiskSpaceActive,
+                compressed: gDiskSpaceCompressed,
+                replay: gDiskSpaceReplay,
+                shared: gDiskSpaceShared);
+        }
+
+        /// <summary>
         /// The amount of active disk space
         /// </summary>
         public StorageSize DiskSpaceActive
@@ -99,7 +138,8 @@
         }
 
         /// <summary>
-        /// Disk space no longer needed because pages were compressed.
+        /// Disk space no longer needed because pages were compressed. Reported for disk only, so it
+        /// is not part of GetDiskSpace.
         /// </summary>
         public StorageSize DiskSpaceSavedByCompression
         {
@@ -197,6 +237,19 @@
         }
 
         /// <summary>
+        /// The four amounts of this row on the volume.
+        /// </summary>
+        public SpaceGroup GetVolumeSpace()
+        {
+            return new SpaceGroup(
+                this,
+                active: gVolumeSpaceActive,
+                compressed: gVolumeSpaceCompressed,
+                replay: gVolumeSpaceReplay,
+                shared: gVolumeSpaceShared);
+        }
+
+        /// <summary>
         /// The amount of active volume space
         /// </summary>
         public StorageSize VolumeSpaceActive
@@ -231,5 +284,96 @@
             get { return gVolumeSpaceShared.ParseString(this.GetStringDirect(gVolumeSpaceShared.GetName())); }
             set { this.PutStringDirect(gVolumeSpaceShared.GetName(), gVolumeSpaceShared.ToString(value)); }
         }
+
+        /// <summary>
+        /// One side of a row, either disk or volume. It keeps no amounts of its own: every read and
+        /// write goes straight to the row.
+        /// </summary>
+        public class SpaceGroup
+        {
+            private readonly ScVolumeStorageTypeClassDistribution row;
+            private readonly SizeApiAttribute active;
+            private readonly SizeApiAttribute compressed;
+            private readonly SizeApiAttribute replay;
+            private readonly SizeApiAttribute shared;
+
+            internal SpaceGroup(ScVolumeStorageTypeClassDistribution row, SizeApiAttribute active,
+                SizeApiAttribute compressed, SizeApiAttribute replay, SizeApiAttribute shared)
+            {
+                this.row = row;
+                this.active = active;
+                this.compressed = compressed;
+                this.replay = replay;
+                this.shared = shared;
+            }
+
+            /// <summary>
+            /// The amount of active space
+            /// </summary>
+            public StorageSize Active
+            {
+                get { return this[SpaceAmount.Active]; }
+                set { this[SpaceAmount.Active] = value; }
+            }
+
+            /// <summary>
+            /// The amount of compressed space
+            /// </summary>
+            public StorageSize Compressed
+            {
+                get { return this[SpaceAmount.Compressed]; }
+                set { this[SpaceAmount.Compressed] = value; }
+            }
+
+            /// <summary>
+            /// The amount of space assigned to snapshots.
+            /// </summary>
+            public StorageSize Replay
+            {
+                get { return this[SpaceAmount.Replay]; }
+                set { this[SpaceAmount.Replay] = value; }
+            }
+
+            /// <summary>
+            /// The amount of shared space.
+            /// </summary>
+            public StorageSize Shared
+            {
+                get { return this[SpaceAmount.Shared]; }
+                set { this[SpaceAmount.Shared] = value; }
+            }
+
+            /// <summary>
+            /// The given amount on this side of the row
+            /// </summary>
+            public StorageSize this[SpaceAmount amount]
+            {
+                get
+                {
+                    SizeApiAttribute attribute = GetAttribute(amount);
+                    return attribute.ParseString(row.GetStringDirect(attribute.GetName()));
+                }
+                set
+                {
+                    SizeApiAttribute attribute = GetAttribute(amount);
+                    row.PutStringDirect(attribute.GetName(), attribute.ToString(value));
+                }
+            }
+
+            /// <summary>
+            /// The attribute that backs the given amount on this side
+            /// </summary>
+            public SizeApiAttribute GetAttribute(SpaceAmount amount)
+            {
+                switch (amount)
+                {
+                    case SpaceAmount.Active: return active;
+                    case SpaceAmount.Compressed: return compressed;
+                    case SpaceAmount.Replay: return replay;
+                    case SpaceAmount.Shared: return shared;
+                    default: throw new ArgumentOutOfRangeException("amount", amount, "Unknown space amount");
+                }
+            }
+        }
     }
 }
